The settings panels lose track of their tooltip setting as tooltips change. If a panel switches its tooltips off and then registers another one, the new tooltip ignores the choice until everything is switched again. Registering a tooltip twice for one control leaves the outdated entry in the stored list, and entries for disposed controls stay there too.

A tooltip registered after the switch should start in the chosen state, and the stored list should hold one current entry per live control. Panels that never use the switch must see their tooltips behave as they do now.

SetTooltip builds an UltraToolTipInfo, hands it to ultraToolTipManagerBase and appends it to tooltipInfoList. SetTooltipEnable then walks that list and writes DefaultableBoolean.True or False into each entry. The user's choice therefore lives only in the Enabled values of whatever happens to be in the list at that moment. The class itself does not remember it, and the comment on SetTooltipEnable admits as much: tooltips added afterwards keep their own setting until the method is called again.

That makes the result depend on call order. The constructor call in SetTooltip always passes DefaultableBoolean.Default, whatever was chosen before. A panel that registers everything first and switches afterwards is fine. A panel that changes a tooltip while it is open, for instance because a radio button now means something else, gets a tooltip that no longer follows the setting. I know that UserControlRestore2 registers a tooltip on radioButtonNoReplace, and that SetTooltipEnable is called with configManager.Setting.IsTooltipShow, so the choice comes from a stored user preference and ought to hold for the whole life of the panel.

The second weakness is the list itself. The comment above the Add call says that calling SetTooltip twice for one control adds two entries and that both are switched. The manager most likely keeps only the latest info for a control, so the older entry is dead weight: it is switched on and off without anyone seeing it. Nothing in these lines ever takes an entry out, so the list only grows, and a control that has been disposed leaves its info behind as well.

Take a concrete sequence. SetTooltip(radioButtonNoReplace, first text, "上書きしない"), then SetTooltipEnable(false), then SetTooltip on the same button with a second text. Under the present lines the list ends with two entries: the first has Enabled False, the second has Enabled Default. The button carries the second info, so its tooltip goes by the manager's default and probably shows although the user turned tooltips off. Under the new lines the list ends with one entry, the second, and its Enabled is False.

The cure for the first part is to remember the choice. I keep a private DefaultableBoolean called tooltipEnabled that starts as Default, have SetTooltipEnable write it before walking the list, and pass it to the UltraToolTipInfo constructor in place of the fixed Default. Using the three-valued type rather than a bool matters: a panel that registers tooltips and never calls SetTooltipEnable still gets Default on each of them, exactly as today. A bool starting at true would turn those into an explicit True, which would override whatever is configured on the manager.

For the second part I need to know which info belongs to which control, and the list holds only infos. A private dictionary from Control to UltraToolTipInfo answers that directly. I could ask the manager for the info already attached to a control, but then I would depend on what it returns for a control that has none, and that would have to be checked in the library first. The dictionary keeps the rule in code that this class owns.

It is tempting to let the dictionary replace tooltipInfoList altogether, but the list is a protected field, so a derived panel may read it or add its own infos to it. I keep its name and type, and SetTooltipEnable keeps walking it. An info that a subclass puts there by hand is still switched with the rest; it merely has no control recorded, so only the subclass can take it out.

Another option on a repeated registration is to write the new text and title into the existing info object. That would keep one entry without any removal, but it would also change an object that a subclass might still hold and would rely on the manager noticing the altered text. Building a fresh info and registering it is what the code does already, so I stay with it and only drop the previous one from the list. The replaced entry's successor goes to the end of the list, which has no effect on switching because every entry receives the same value.

The dictionary brings one obligation of its own: its keys are controls, so without care it would hold on to a control after disposal, which the present list does not do directly. So the first registration of a control subscribes to its Disposed event, and the handler removes the info from both collections and unsubscribes. A second registration finds the control in the dictionary and does not subscribe again, so there is one handler per tracked control. EventHandler and EventArgs need the System namespace, hence the extra using.

Order inside SetTooltip deserves attention. The manager call stays ahead of the bookkeeping, so if it rejects an argument, the exception is still the manager's own and neither the list nor the dictionary has been touched. With the bookkeeping first, a failed registration could throw away the entry for a tooltip that is still attached. When a whole panel is disposed, its child controls raise Disposed one after another, and each handler makes a small linear removal from the list, which is harmless for a settings screen.

Both public and protected signatures stay as they are, so the derived panels compile unchanged. What they can notice is limited to the wanted behaviour: a tooltip registered after a switch starts in the chosen state, and the protected list no longer gathers superseded entries or entries of disposed controls. The comments that describe the old behaviour, including the one at the top, have to be reworded along with the code.

Tests can use a small derived control that exposes SetTooltip and the list. They should pin down that an info registered before any switch has Enabled Default, that one registered after SetTooltipEnable(false) has False, and that a later SetTooltipEnable(true) turns both to True. They should also check that two registrations on one control leave a count of one with the second text, that two different controls leave two, and that disposing one of those leaves the other's entry in place and still switchable.

@@ -1,10 +1,14 @@
 /*
  * Base control for settings screens that keeps every tooltip it registers so they can all be
  * switched on or off together. SetTooltip builds a tooltip info, attaches it to a control through
- * ultraToolTipManagerBase, and stores it in tooltipInfoList; SetTooltipEnable later walks that
- * list. The manager is created by InitializeComponent in the base constructor, so SetTooltip works
- * only after that has run. ValidationError is a plain stored flag with no logic of its own here.
+ * ultraToolTipManagerBase, and stores it in tooltipInfoList, one entry per control: a second call
+ * for the same control takes the place of the first, and a disposed control drops out.
+ * SetTooltipEnable walks that list and remembers the choice, so tooltips registered later start
+ * with it. The manager is created by InitializeComponent in the base constructor, so SetTooltip
+ * works only after that has run. ValidationError is a plain stored flag with no logic of its own
+ * here.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolTip;
@@ -51,6 +55,17 @@
         /// </summary>
         protected List<UltraToolTipInfo> tooltipInfoList = new List<UltraToolTipInfo>();
 
+        /// <summary>
+        /// The info currently registered for each control, used to find the entry of
+        /// tooltipInfoList that a new registration or a disposed control makes obsolete.
+        /// </summary>
+        private Dictionary<Control, UltraToolTipInfo> tooltipInfoByControl = new Dictionary<Control, UltraToolTipInfo>();
+
+        /// <summary>
+        /// The last choice made through SetTooltipEnable; Default until it is called.
+        /// </summary>
+        private DefaultableBoolean tooltipEnabled = DefaultableBoolean.Default;
+
         #endregion
         #region コンストラクタ
 
@@ -68,6 +83,8 @@
         #region インスタンス（ユーザー定義）メソッド
         /// <summary>
         /// 指定したコントロールにツールチップを登録し、情報をリストに追加する。
+        /// 同じコントロールに再度呼んだ場合は、前の情報を置き換える。
+        /// 有効・無効は、最後にSetTooltipEnableで指定された状態に従う。
         /// 継承先のコンストラクタでInitializeComponentの後に呼ぶこと。
         /// </summary>
         /// <param name="control_">ツールチップを引っ付けるコントロール</param>
@@ -77,25 +94,63 @@
         {
             // The info object is kept rather than rebuilt, so its Enabled value can be changed
             // later without registering the tooltip again.
-            UltraToolTipInfo ultraToolTipInfo = new UltraToolTipInfo(tooltipText_, ToolTipImage.Default, tooltipTitle_, DefaultableBoolean.Default);
+            // It starts with the last SetTooltipEnable choice, or Default when none was made yet.
+            UltraToolTipInfo ultraToolTipInfo = new UltraToolTipInfo(tooltipText_, ToolTipImage.Default, tooltipTitle_, this.tooltipEnabled);
 
             ultraToolTipManagerBase.SetUltraToolTip(
                 control_,
                 ultraToolTipInfo);
-            // Calling this twice for one control adds two entries, and SetTooltipEnable then
-            // switches both of them.
-            this.tooltipInfoList.Add(ultraToolTipInfo);
+            // Done after the manager has accepted the info, so a failed call leaves the stored
+            // entries as they were.
+            StoreTooltipInfo(control_, ultraToolTipInfo);
         }
 
         /// <summary>
-        /// Maps the bool to DefaultableBoolean.True or False for each tooltip registered so far;
-        /// tooltips added afterwards keep their own setting until this is called again.
+        /// Maps the bool to DefaultableBoolean.True or False for each tooltip registered so far,
+        /// and keeps the value for tooltips that SetTooltip registers afterwards.
         /// </summary>
         public void SetTooltipEnable(bool enabled_)
         {
+            this.tooltipEnabled = enabled_ ? DefaultableBoolean.True : DefaultableBoolean.False;
             foreach (UltraToolTipInfo info in this.tooltipInfoList)
             {
-                info.Enabled = enabled_ ? DefaultableBoolean.True : DefaultableBoolean.False;
+                info.Enabled = this.tooltipEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Makes the info the only stored entry of the control, dropping the one it supersedes.
+        /// </summary>
+        private void StoreTooltipInfo(Control control_, UltraToolTipInfo info_)
+        {
+            UltraToolTipInfo previousInfo;
+            if (this.tooltipInfoByControl.TryGetValue(control_, out previousInfo))
+            {
+                this.tooltipInfoList.Remove(previousInfo);
+            }
+            else
+            {
+                // Only the first registration subscribes, so each control has one handler.
+                control_.Disposed += new EventHandler(TooltipControl_Disposed);
+            }
+
+            this.tooltipInfoByControl[control_] = info_;
+            this.tooltipInfoList.Add(info_);
+        }
+
+        /// <summary>
+        /// Drops the stored entry of a control that has been disposed.
+        /// </summary>
+        private void TooltipControl_Disposed(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            control.Disposed -= new EventHandler(TooltipControl_Disposed);
+
+            UltraToolTipInfo info;
+            if (this.tooltipInfoByControl.TryGetValue(control, out info))
+            {
+                this.tooltipInfoList.Remove(info);
+                this.tooltipInfoByControl.Remove(control);
             }
         }
 
